The device list can be put in address order on request, but the order does not last: every device discovered afterwards is placed at the bottom, so the user has to sort again after each scan. Please let the view model keep the list ordered by itself through a bindable AutoSort switch, and let the user choose the direction through a bindable SortDescending switch, which an explicit sort should respect as well. Both should be off by default, so that anyone who leaves them alone sees the same order as today. A newly found device should appear in place without the whole list being replaced.

SortDevices is a one-time action today. It orders the current entries by d.IPAddr.Address and assigns a new ObservableCollection to DeviceList. Nothing records that the user wanted an ordered list, and the discovery handler registers a new device in DevManager.SearchedDevices and then calls DeviceList.Add(dev). The entry always lands at the end, whatever order the rest is in. The first device found after a sort is usually enough to break it.

A concrete case shows it. The list holds 192.168.1.10 and 192.168.1.20, the user has sorted it, and a report arrives for 192.168.1.15. With the present lines the list becomes 10, 20, 15. With AutoSort on it should become 10, 15, 20, and with SortDescending on as well, starting from 20, 10, it should become 20, 15, 10. With both switches off it must still be 10, 20, 15, because that is what users get now.

The simplest approach would be to call SortDevices after every new device. I don't want that, because SortDevices builds a new collection and goes through the DeviceList setter, so a bound control gets a complete new list for each device found during a scan. That probably costs the user the selection and the scroll position. Inserting the one new entry at the right index raises a single add notification on the existing collection, which is the same sort of change the view already receives from Add.

Insertion only works if the list is already in order, so turning AutoSort on has to sort once. After that the order holds by itself: each insertion preserves it, and removing or clearing entries cannot disturb what remains. That matters because the device list view removes single entries and clears the collection directly. Changing the direction while AutoSort is on does break the assumption, so that setter has to sort again too. Switching AutoSort off leaves the entries where they are, and later devices go to the end as before.

SortDescending also needs a meaning while AutoSort is off. I let it apply to the next explicit SortDevices call and leave the list alone until then. A switch that reordered the list immediately would be surprising when the user has not asked for automatic ordering. SortDevices keeps its signature, and since the direction defaults to false, the device list view's existing call still gives ascending order.

The comparison has to use the same key in both places. SortDevices orders by the numeric Address value, so the insertion compares that value as well. For the example, on the usual little-endian machine, the three keys are 167880896 for .10, 251766976 for .15 and 335653056 for .20. Walking the list, 251766976 is not less than 167880896 but is less than 335653056, so the new entry goes to index 1. In descending order the list starts with 335653056, the greater-than test fails there, succeeds against 167880896, and the index is again 1.

That key has a quirk: the last octet carries the most weight, so 192.168.2.5 comes before 192.168.1.10. Within one subnet the result is what people expect. I leave the key as it is, because changing it would alter the outcome of the existing sort for everyone, which is a separate decision. What I must avoid is a second, different key in the insertion, since the two would then disagree about where an entry belongs.

Equal keys should be rare, as the handler registers each address in a dictionary before it touches the list. They could still happen if the list and DevManager.SearchedDevices get out of step. The strict comparison puts a new entry after any existing one with the same address, in either direction. That agrees with OrderBy and OrderByDescending, which are both stable. If no entry sorts after the new one, or the list is empty, the device is simply added at the end.

Threading is the other thing I considered. The collection is already modified at this point in the handler through Add, so Insert asks nothing new of the thread that raises the discovery event. The full sorts come from the property setters, which a bound control would normally drive on the UI thread. I would not set either switch from a background thread while reports are arriving, but the same caution applies to SortDevices today.

Both switches raise a change notification through NotifyPropertyChanged, in the same form as DeviceList, so a check box can bind to them. The device list view already uses this view model as its DataContext, so adding the controls is a matter for the XAML and can follow separately. A setter given the value it already holds returns early, so a binding that writes back the same value does not rebuild the list.

The main window view model enumerates DeviceList and looks entries up by IP address, and neither should depend on position. The device list view copies, enumerates and edits the collection, which works equally well with an inserted entry. The comments that describe discovery need a word about the new placement, since a reader would otherwise assume that a new device always comes last.

A test should pin down the defaults first: with neither switch touched, a new device is last and SortDevices sorts ascending. Then, with AutoSort on, it should check insertion at the front, in the middle and at the end in both directions, and that DeviceList is still the same collection instance after a discovery. It should also cover flipping SortDescending with AutoSort on, which reorders at once, and with it off, which waits for SortDevices. The discovery handler works against static managers, so such a test probably has to reset them between cases.

@@ -6,6 +6,8 @@
  * visible list and in the per-address DSP config and parameter-manager dictionaries. After each
  * non-null report, list entries found in DevManager.OnlinedDevices are shown with that entry's
  * connection type. The offline handler hides the matching entry.
+ * A new device goes to the end of the visible list, or to its address position while AutoSort is
+ * on. SortDescending selects the direction for both AutoSort and SortDevices.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,52 @@
             }
         }
         private List<int> CommandSequence;
+
+        private bool autoSort;
+        /// <summary>
+        /// While true, newly discovered devices are inserted at their address position. Turning it
+        /// on sorts the present entries once; turning it off leaves them where they are.
+        /// </summary>
+        public bool AutoSort
+        {
+            get { return autoSort; }
+            set
+            {
+                if (autoSort == value)
+                {
+                    return;
+                }
+                autoSort = value;
+                NotifyPropertyChanged(a => a.AutoSort);
+                // InsertDevice relies on the list being in order already.
+                if (autoSort)
+                {
+                    SortDevices();
+                }
+            }
+        }
+
+        private bool sortDescending;
+        /// <summary>
+        /// Sort direction. Without AutoSort a change only takes effect at the next SortDevices call.
+        /// </summary>
+        public bool SortDescending
+        {
+            get { return sortDescending; }
+            set
+            {
+                if (sortDescending == value)
+                {
+                    return;
+                }
+                sortDescending = value;
+                NotifyPropertyChanged(a => a.SortDescending);
+                if (autoSort)
+                {
+                    SortDevices();
+                }
+            }
+        }
         #endregion
 
         #region 构造函数
@@ -60,10 +108,18 @@
         #region 公有方法
         /// <summary>
         /// 列表设备根据IP排序显示
+        /// The direction follows SortDescending.
         /// </summary>
         public void SortDevices()
         {
-            DeviceList = new ObservableCollection<Device>(deviceList.OrderBy(d => d.IPAddr.Address));
+            if (sortDescending)
+            {
+                DeviceList = new ObservableCollection<Device>(deviceList.OrderByDescending(d => d.IPAddr.Address));
+            }
+            else
+            {
+                DeviceList = new ObservableCollection<Device>(deviceList.OrderBy(d => d.IPAddr.Address));
+            }
         }
 
         #endregion
@@ -99,6 +155,7 @@
         }
         /// <summary>
         /// 扫描到设备时执行UI搜索
+        /// InsertDevice decides where a new device appears in the list.
         /// </summary>
         private void CommonMsgManager_DevicesGetted(object sender, NetEventArgs e)
         {
@@ -151,7 +208,7 @@
                 }
 
                 DevManager.SearchedDevices.Add(dev.IPAddr, dev);
-                DeviceList.Add(dev);
+                InsertDevice(dev);
 
                 // Config and parameter manager are created only if absent, so entries already kept
                 // for this address are reused.
@@ -187,6 +244,28 @@
                 }
             }
         }
+        /// <summary>
+        /// Puts a new device into the existing collection, so the view keeps its list. It goes
+        /// after entries with the same address, as a stable sort would place it.
+        /// </summary>
+        private void InsertDevice(Device dev)
+        {
+            if (autoSort)
+            {
+                // Same key as SortDevices, otherwise the two would disagree about the order.
+                long newKey = dev.IPAddr.Address;
+                for (int i = 0; i < DeviceList.Count; i++)
+                {
+                    long key = DeviceList[i].IPAddr.Address;
+                    if (sortDescending ? newKey > key : newKey < key)
+                    {
+                        DeviceList.Insert(i, dev);
+                        return;
+                    }
+                }
+            }
+            DeviceList.Add(dev);
+        }
         private bool NeedLocaIP(string tag1, string tag2)
         {
             // True only for exactly "auto" paired with an empty string.
